When the iPhone tests fail, the failures are hard to read. A missing device state file or field surfaces as a bare file-not-found or key-not-found exception. The lock and wake checks fail with a generic "expected True" message. If the stub never answers, the server process is left running. The search for the stub script crashes at the top of the tree instead of saying what is missing. A failing check inside the restart loop, or a server that already died, leaves a port bound or hides the real failure behind a kill error. Each of these should fail with a message that names what went wrong, and no stub server should outlive the test.

These tests drive the dialog against a stub device. They then check the result in two ways: through the dialog's info label, and by reading the state file the stub writes. Both work when everything goes right. When something goes wrong, the errors say little about the cause, and a few failure paths leave stub servers running. Fixing that means the tests report what broke and clean up after themselves. The checks themselves must stay exactly as strict as they are.

Start with `Screen()`. It builds the path to `device.json` inline and reads it straight away. If the stub never wrote the file, for example because detection did not reach the device, the test fails with a `FileNotFoundException` deep inside a `File.ReadAllText` call. That exception does not mention the UDID or the likely cause. I will keep the path in a local and assert that the file exists first, with a message that names the UDID and the path and asks whether the device was detected. The return value does not change, so `Screen()` still returns the whole dictionary.

Next, the callers index that dictionary and cast: `(bool)Screen()["awake"]`, `(bool)Screen()["locked"]`. A stub that writes the state without one of those fields gives a `KeyNotFoundException`. A stub that writes the field as something other than a boolean gives an `InvalidCastException`. Neither names the field. I will add a small helper, `ScreenFlag`, that uses `TryGetValue`. It asserts that the key is present and that the value is a bool, and names the field and its actual type when it is not. The three lock and wake checks go through it. Each check also gets its own message, so "the wrong PIN unlocked the device" reads as that and not as "Assert.True() Failure, Expected True, Actual False".

Take one example. Today, if PIN 135790 wrongly unlocks the device, the report is xUnit's generic true/false mismatch on a line number. With the helper, it reads "The wrong PIN 135790 unlocked the device; info says: " followed by whatever the dialog showed. The dialog text is usually the quickest clue to which side misbehaved. The asserted conditions are identical: awake must be true, locked must be true after the wrong PIN and false after the right one.

The search for `wda.py` is the next weak spot. The loop walks up from `AppPaths.Root` with `Path.GetDirectoryName(stubs.TrimEnd('/'))` until the script appears, and it has no end condition. If the stubs folder is missing entirely, the walk reaches `/`. Trimming that gives an empty string, and the next step throws an argument exception about an empty or null path, depending on the runtime. That message does not say that the stub script could not be found. I will stop the walk when the trimmed path is empty or the parent comes back null or empty. At that point an assertion fails with "No stubs/iphone/wda.py in <root> or any folder above it." A start of `/a/b` still walks `/a/b`, then `/a`, then `/`, and then fails cleanly instead of throwing.

`StartWda` has two problems. First, `Process.Start` for `python3` throws a `Win32Exception` when the interpreter is not installed, and that exception does not say what was being started. I will catch it and rethrow an `InvalidOperationException` that says python3 could not be started for the WDA stub, keeping the original as the inner exception. The file already uses `System.InvalidOperationException` fully qualified, so I will qualify `System.ComponentModel.Win32Exception` the same way and need no new using.

Second, if the server does not answer within the 10 s window, `Assert.True(TestSupport.WaitFor(...))` fails, and the process it just started is never killed. It keeps running after the test, possibly holding the port. The failure also does not say whether python exited at once, which usually means a bad argument or a crash, or whether it is running but not listening.

So I will keep the `WaitFor` result in a local. On failure, I record whether the process has exited and with what code, stop it, and then fail with the address and that detail. Take a stub that dies on start with exit code 2. The current report is a bare "Assert.True() Failure". The new one is "The WDA stub did not answer at http://127.0.0.1:<port> within 10 s; it exited with code 2." The existing comment says any error other than `WebException` fails the test, and that stays true. I will wrap the wait so that such an error stops the server before it is rethrown, and extend the comment to say that a server which never answers is stopped first.

For stopping, a small local function `Stop` kills the process only if it has not exited, and then waits for it. It swallows the `InvalidOperationException` that `Kill` can raise if the process exits between the check and the call. The outer `finally { wda.Kill(); }` needs this most. If the stub crashed during the test, `Kill` on an exited process can throw from the finally block and replace the assertion failure that explains the crash. `Stop(wda)` cannot do that.

The restart loop has a related gap. Each run starts a server in a `using`, runs its checks, and only then calls `next.Kill(); next.WaitForExit();`. If the 404 check or the "Wybudzono ekran." check fails, control leaves through the `using`. `Dispose` releases the handle but does not kill python, so the server stays bound to `otherPort`. I will keep the `using` and put the body in a try whose finally calls `Stop(next)`. The existing comment about killing and awaiting so the port is free for the next run stays, reworded to say this happens even when a check above fails. The order of the steps, and the fact that run 1 expects a 404 before a success, do not change.

I considered making `StartWda` return a disposable wrapper that kills on dispose. That would reshape both call sites and every `using`, more than this needs. A local function next to the other two, `FreePort` and `StartWda`, matches how the test is already organised.

In the first test, two more checks open files without first checking that they exist. `Image.FromFile` on the screenshot throws `FileNotFoundException` if `Screenshot` returned without writing, and `File.ReadAllText` on the backup's `Info.plist` does the same. I will keep the screenshot path and the backup folder in locals and assert that each file exists, with a message naming the call and the missing path, before reading it. The `Manifest.db` check was already an existence assert. It now gets a message instead of a bare true/false failure. The expected size 390×844 and the `pl.test.demo` check are unchanged.

None of this touches the dialog or `IphoneClient`, and every current assertion keeps its condition. What changes is only the failure text, plus the guarantee that stub servers are stopped on every exit path. When I run the suite afterwards, it should pass as before. I would also break things on purpose to check the new messages. Pointing the state at an empty folder should produce the `device.json` message. Starting the stub with a bogus argument should make `StartWda` report the exit code, and no python process should remain afterwards.

@@ -37,8 +37,19 @@
         {
             // This reads the state file the stub writes, so the asserts check what the device did
             // rather than what the dialog reports.
-            string json = File.ReadAllText(Path.Combine(State, "devices", Udid, "device.json"));
+            string path = Path.Combine(State, "devices", Udid, "device.json");
+            Assert.True(File.Exists(path), "The stub wrote no state for " + Udid + " at " + path + "; was the device detected first?");
+            string json = File.ReadAllText(path);
             return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
+        }
+
+        /// <summary>One yes/no field of the device state. Fails with the field's name when the stub did not write it as true/false.</summary>
+        static bool ScreenFlag(string key)
+        {
+            object value;
+            Assert.True(Screen().TryGetValue(key, out value), "device.json has no \"" + key + "\" field.");
+            Assert.True(value is bool, "device.json field \"" + key + "\" is " + (value == null ? "null" : value.GetType().Name) + ", not true/false.");
+            return (bool)value;
         }
 
         [Fact]
@@ -59,8 +70,10 @@
                 string work = Path.Combine(AppPaths.Data, "iphone-test");
                 if (Directory.Exists(work)) Directory.Delete(work, true);
                 Directory.CreateDirectory(work);
-                IphoneClient.Screenshot(Udid, Path.Combine(work, "shot.png"));
-                using (Image shot = Image.FromFile(Path.Combine(work, "shot.png"))) Assert.Equal(new Size(390, 844), shot.Size);
+                string shotPath = Path.Combine(work, "shot.png");
+                IphoneClient.Screenshot(Udid, shotPath);
+                Assert.True(File.Exists(shotPath), "Screenshot returned without writing " + shotPath + ".");
+                using (Image shot = Image.FromFile(shotPath)) Assert.Equal(new Size(390, 844), shot.Size);
                 string ipa = Path.Combine(work, "demo.ipa");
                 // An IPA is a zip with Payload/<name>.app/Info.plist. Only that entry is written,
                 // and DoApps must report its bundle id, version and display name.
@@ -71,9 +84,11 @@
                 IphoneClient.InstallIpa(Udid, ipa);
                 TestSupport.Call(dialog, "DoApps");
                 Assert.Contains("pl.test.demo, \"1.2\", \"Demo\"", Info(dialog));
+                string backup = Path.Combine(work, "backup", Udid);
                 IphoneClient.Backup(Udid, Path.Combine(work, "backup"));
-                Assert.Contains("pl.test.demo", File.ReadAllText(Path.Combine(work, "backup", Udid, "Info.plist")));
-                Assert.True(File.Exists(Path.Combine(work, "backup", Udid, "Manifest.db")));
+                Assert.True(File.Exists(Path.Combine(backup, "Info.plist")), "Backup wrote no Info.plist under " + backup + ".");
+                Assert.Contains("pl.test.demo", File.ReadAllText(Path.Combine(backup, "Info.plist")));
+                Assert.True(File.Exists(Path.Combine(backup, "Manifest.db")), "Backup wrote no Manifest.db under " + backup + ".");
 
                 TestSupport.Call(dialog, "DoSyslog");
                 Assert.Contains("SpringBoard[58] <Notice>: Lock state: locked", Info(dialog));
@@ -107,15 +122,49 @@
                 listener.Stop();
                 return free;
             }
+            // Kills a stub server only if it still runs, then waits for it. Cleanup then neither
+            // throws over an earlier failure nor leaves the port bound.
+            void Stop(Process server)
+            {
+                try { if (!server.HasExited) server.Kill(); }
+                catch (System.InvalidOperationException) { }
+                server.WaitForExit();
+            }
+            // The stub is looked for in each folder above the app root. Reaching the top of the
+            // tree without it fails with a message, instead of throwing on an empty path.
             string stubs = AppPaths.Root;
-            while (!File.Exists(Path.Combine(stubs, "stubs", "iphone", "wda.py"))) stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(stubs, "stubs", "iphone", "wda.py")))
+            {
+                string trimmed = stubs.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                Assert.True(!string.IsNullOrEmpty(parent), "No stubs/iphone/wda.py in " + AppPaths.Root + " or any folder above it.");
+                stubs = parent;
+            }
             Process StartWda(int wdaPort)
             {
-                Process started = Process.Start(new ProcessStartInfo("python3", Theme.Quote(Path.Combine(stubs, "stubs", "iphone", "wda.py")) +
-                    " --port " + wdaPort + " --state " + Theme.Quote(State)) { UseShellExecute = false });
+                string address = "http://127.0.0.1:" + wdaPort;
+                Process started;
+                try
+                {
+                    started = Process.Start(new ProcessStartInfo("python3", Theme.Quote(Path.Combine(stubs, "stubs", "iphone", "wda.py")) +
+                        " --port " + wdaPort + " --state " + Theme.Quote(State)) { UseShellExecute = false });
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    throw new System.InvalidOperationException("Could not start python3 for the WDA stub: " + e.Message, e);
+                }
                 // This waits up to 10 s for the server to answer. Only WebException counts as "not
-                // listening yet"; any other error fails the test.
-                Assert.True(TestSupport.WaitFor(() => { try { IphoneClient.WdaStatus("http://127.0.0.1:" + wdaPort); return true; } catch (WebException) { return false; } }, 10000));
+                // listening yet"; any other error fails the test. In both cases the server is
+                // stopped first, so it does not hold the port after the test.
+                bool up;
+                try { up = TestSupport.WaitFor(() => { try { IphoneClient.WdaStatus(address); return true; } catch (WebException) { return false; } }, 10000); }
+                catch { Stop(started); throw; }
+                if (!up)
+                {
+                    string why = started.HasExited ? "it exited with code " + started.ExitCode : "it is still running";
+                    Stop(started);
+                    Assert.True(false, "The WDA stub did not answer at " + address + " within 10 s; " + why + ".");
+                }
                 return started;
             }
             int port = FreePort();
@@ -135,15 +184,15 @@
                     Assert.Equal("Wpisz PIN.", Info(dialog));
                     TestSupport.Call(dialog, "DoWake");
                     Assert.Equal("Wybudzono ekran.", Info(dialog));
-                    Assert.True((bool)Screen()["awake"]);
+                    Assert.True(ScreenFlag("awake"), "DoWake reported success but the device is not awake.");
                     pin.Text = "135790";
                     // A wrong PIN must leave the device locked.
                     TestSupport.Call(dialog, "DoUnlock");
-                    Assert.True((bool)Screen()["locked"]);
+                    Assert.True(ScreenFlag("locked"), "The wrong PIN 135790 unlocked the device; info says: " + Info(dialog));
                     pin.Text = "482916";
                     TestSupport.Call(dialog, "DoUnlock");
                     Assert.Equal("Wpisano PIN — telefon powinien się odblokować.", Info(dialog));
-                    Assert.False((bool)Screen()["locked"]);
+                    Assert.False(ScreenFlag("locked"), "The right PIN 482916 left the device locked.");
 
                     // Another WDA address, then that server started again: the old session is not sent to them.
                     int otherPort = FreePort();
@@ -154,16 +203,19 @@
                     for (int run = 0; run < 2; run++)
                         using (Process next = StartWda(otherPort))
                         {
-                            TestSupport.Field<TextBox>(dialog, "wdaUrl").Text = other;
-                            if (run == 1) { TestSupport.Call(dialog, "DoWake"); Assert.Contains("(404)", Info(dialog)); }
-                            TestSupport.Call(dialog, "DoWake");
-                            Assert.Equal("Wybudzono ekran.", Info(dialog));
-                            // The server is killed and awaited so that the port is free before the
-                            // next run binds it.
-                            next.Kill(); next.WaitForExit();
+                            try
+                            {
+                                TestSupport.Field<TextBox>(dialog, "wdaUrl").Text = other;
+                                if (run == 1) { TestSupport.Call(dialog, "DoWake"); Assert.Contains("(404)", Info(dialog)); }
+                                TestSupport.Call(dialog, "DoWake");
+                                Assert.Equal("Wybudzono ekran.", Info(dialog));
+                            }
+                            // The server is killed and awaited, even when a check above fails, so
+                            // that the port is free before the next run binds it.
+                            finally { Stop(next); }
                         }
                 }
-                finally { wda.Kill(); }
+                finally { Stop(wda); }
             }
         }
 
